When a job or tool request arrives broken or fails on the owning peer, the log says little and sometimes the wrong thing. Every handler reports "could not be read" even when the package was read fine and the failure came later while the request was carried out. The log then names neither the peer nor the Dverger, and gives no stack trace.

The tamer's answer handler has no protection at all. If the confirmation cannot be sent after the tool has left his inventory, the tool is lost.

Several requests are also dropped silently: rate-limited ones, stray or foreign confirmations, and unreadable pending records. Job logging should say why each was dropped.

Each RPC handler in JobNet other than OnToolAck and OnSay reads its package and carries the request out inside one try block. The single catch logs a warning of the form "a job order could not be read: {ex.Message}". The same wording appears for hand-overs, confirmations and returns. The catch therefore covers Resolve, Validate, ApplyOrder, DropTool and Settle as well as the ReadZDOID and ReadInt calls. A NullReferenceException thrown deep inside ApplyOrder is reported as an unreadable package. That points whoever reads the log at the sender, when the fault is on this peer.

The same messages carry only ex.Message. They do not say which peer sent the request or which Dverger it was for. For a fault inside the job code, the message alone rarely says where it happened. A truncated package and a bug in the order logic look the same in the log.

I want two clearly separated phases in every handler. The first is reading. If that fails, the package is malformed, and the warning should say so and name the sender. The second is handling. If that fails, the request was well formed and something on this side broke. That warning should name the sender and the Dverger's ZDOID and carry the full exception text, stack trace included. Two small helpers keep the wording the same in all five handlers. For the order, hand-over, confirmation and return handlers, the read and handle catch blocks call the helpers. The tamer-side answer handler calls only the read helper. Its later faults are specific enough to deserve their own messages.

Splitting the try block forces the read values to be declared before it. The read catch returns, so C# sees them as definitely assigned afterwards. The handle catch can then name dvergr. That is why the reading moves above the second try rather than staying inside one try with a flag. A flag would be more moving parts for the same result.

The replies to the sender must stay as they are where they exist. OnToolGive already answers a failed hand-over with "$dva_net_handover_failed" when it knows the ticket. It keeps doing that in both phases. OnToolReturn today answers nothing when handling throws, so the tamer waits for a tool that never drops. There is already a refusal for exactly that outcome, "$dva_net_tool_stuck", and the handle catch sends it. OnOrder gets no new reply. No existing text fits a failed order, and I do not want to invent a translation key from this file.

OnToolAck has no try at all. A short or garbled answer package throws straight out of the handler into the RPC dispatch. Its reads get the same guarded phase as the others. The more serious gap is further down. The tool is taken out of the inventory first, and the confirmation to the owner is sent afterwards. If UnequipItem or RemoveItem throws, the owner is never told. The offer then lingers until SettleStale cancels it after pendingLivenessSeconds, 30 seconds. Worse, if SendToOwner throws after the item was removed, the owner cancels and the tool is gone from both sides. SendToOwner probably throws when the routed RPC instance has gone away during a disconnect, since GetServerPeerID is called on it without a check.

So the removal gets its own guard, and the confirmation is sent whatever happened there, with taken false if removal failed. The send gets a guard of its own. If it fails and the item was taken, the item goes back with Inventory.AddItem, and the tamer hears "$dva_net_handover_failed". The slot it just left means there is room for it. If it was never taken, the tamer still hears the same failure text rather than nothing. The local player reference and the held item move out of the inner block so the send's catch can reach them.

Several refusals today are silent on purpose, and that should stay: Resolve returns a null refusal when the limiter says no. An answer for a ticket not in myGifts is also dropped quietly, which is right for a late answer after a reconnect. A confirmation from a peer other than ToolFrom is ignored too, and so is one whose ticket is not the pending one. None of these should reach the player. Each of them, though, is exactly the case someone chasing a stuck hand-over needs to see. They go to ConfigManager.LogJobs, which Settle already uses and which presumably only writes when job logging is on. The prefix follows Settle's "{jobs.name}: tool hand-over …" form.

OnToolConfirm has a quieter silent path as well. When the Dverger is not owned here and cannot be forwarded, because hops is already 1 or the owner is unknown, the confirmation simply vanishes. It gets a LogJobs line naming the ticket, the peer and the ZDOID. The forward itself now returns explicitly so the log line only covers the dropped case.

In SettleStale, an unreadable ToolPending record is cleared without a word. That is the right action, but it should be logged, because it means something wrote a bad record. The stale cancel already logs "cancelled" through Settle. It gets one more line first, saying the offer was not confirmed within the bound, so a timeout can be told apart from a tamer's explicit cancel.

Take a concrete case. A job order arrives, Validate passes, and ApplyOrder throws a NullReferenceException. Today the log reads "[Jobs] a job order could not be read: Object reference not set to an instance of an object". With the change it reads "[Jobs] a job order from peer 12345 for <the ZDOID> failed:" followed by the exception and its trace. A package that holds only a ZDOID still yields the read-phase warning, now naming peer 12345 and saying it could not be read. The exception message there is probably an end-of-stream error from the package reader.

Another case is a tool answer with ok true where RemoveItem succeeds and SendToOwner then throws. Today the exception escapes, the item is gone, and after 30 seconds the owner cancels the offer, so the tool is lost. With the change the warning "[Jobs] tool hand-over {ticket} could not be confirmed: …" is written, the item is added back, and the tamer sees the hand-over failed message. The owner still cancels on its own timer, which is now the correct outcome.

No names that other code uses change. SendOrder, GiveTool, TakeToolBack, EnsureRegistered, the RPC names, SettleStale and the package layouts all stay as they are. The wire format is untouched, and so are the stored ToolPending and ToolFrom values.

A test should pin down several cases. A truncated RpcOrder package must not throw out of the handler. A truncated hand-over package with a readable ticket still gets a negative Ack. A return whose DropTool throws produces the "tool stuck" reply. Answering a ticket that is not in myGifts leaves everything as it was. Another test can register a handler for RpcToolConfirm that throws and then run a hand-over. In that test the tool must end up back in the tamer's inventory.

@@ -115,6 +115,7 @@
             refusal = null;
             if (!limiter.Allow(sender, Time.realtimeSinceStartupAsDouble))
             {
+                ConfigManager.LogJobs($"{rpc} from peer {sender} for {dvergr} dropped: too many requests");
                 refusal = null;
                 return null;
             }
@@ -229,17 +230,43 @@
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, DvergrText.Unpack(text));
         }
 
+        // A request that cannot even be read is malformed: say so, and from whom.
+        private static void ReadFailed(string what, long sender, Exception ex)
+        {
+            Jotunn.Logger.LogWarning($"[Jobs] a {what} from peer {sender} could not be read: {ex.Message}");
+        }
+
+        // A request that was read but broke while being carried out is a fault
+        // here, not on the sender's side; keep the whole trace for it.
+        private static void HandleFailed(string what, long sender, ZDOID dvergr, Exception ex)
+        {
+            Jotunn.Logger.LogWarning($"[Jobs] a {what} from peer {sender} for {dvergr} failed: {ex}");
+        }
+
         private static void OnOrder(long sender, ZPackage pkg)
         {
-            try
-            {
-                ZDOID dvergr = pkg.ReadZDOID();
-                var kind = (JobKind)pkg.ReadInt();
-                string arg = pkg.ReadString();
-                Vector3 post = pkg.ReadVector3();
-                string chest = pkg.ReadString();
-                int hops = pkg.ReadInt();
-
+            ZDOID dvergr;
+            JobKind kind;
+            string arg;
+            Vector3 post;
+            string chest;
+            int hops;
+            try
+            {
+                dvergr = pkg.ReadZDOID();
+                kind = (JobKind)pkg.ReadInt();
+                arg = pkg.ReadString();
+                post = pkg.ReadVector3();
+                chest = pkg.ReadString();
+                hops = pkg.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                ReadFailed("job order", sender, ex);
+                return;
+            }
+            try
+            {
                 DvergrJobs jobs = Resolve(sender, dvergr, RpcOrder, pkg, hops, out string refusal);
                 if (jobs == null)
                 {
@@ -257,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning($"[Jobs] a job order could not be read: {ex.Message}");
+                HandleFailed("job order", sender, dvergr, ex);
             }
         }
 
@@ -310,14 +337,28 @@
 
         private static void OnToolGive(long sender, ZPackage pkg)
         {
+            ZDOID dvergr;
             long ticket = 0;
-            try
-            {
-                ZDOID dvergr = pkg.ReadZDOID();
+            JobTool tool;
+            int hops;
+            try
+            {
+                dvergr = pkg.ReadZDOID();
                 ticket = pkg.ReadLong();
-                JobTool tool = JobTool.Parse(pkg.ReadString());
-                int hops = pkg.ReadInt();
-
+                tool = JobTool.Parse(pkg.ReadString());
+                hops = pkg.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                ReadFailed("tool hand-over", sender, ex);
+                if (ticket != 0)
+                {
+                    Ack(sender, ticket, false, DvergrText.Packed("$dva_net_handover_failed"));
+                }
+                return;
+            }
+            try
+            {
                 DvergrJobs jobs = Resolve(sender, dvergr, RpcToolGive, pkg, hops, out string refusal);
                 if (jobs == null)
                 {
@@ -359,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning($"[Jobs] a tool hand-over could not be read: {ex.Message}");
+                HandleFailed("tool hand-over", sender, dvergr, ex);
                 if (ticket != 0)
                 {
                     Ack(sender, ticket, false, DvergrText.Packed("$dva_net_handover_failed"));
@@ -384,11 +425,23 @@
 
         private static void OnToolAck(long sender, ZPackage pkg)
         {
-            long ticket = pkg.ReadLong();
-            bool ok = pkg.ReadBool();
-            string why = pkg.ReadString();
+            long ticket;
+            bool ok;
+            string why;
+            try
+            {
+                ticket = pkg.ReadLong();
+                ok = pkg.ReadBool();
+                why = pkg.ReadString();
+            }
+            catch (Exception ex)
+            {
+                ReadFailed("tool hand-over answer", sender, ex);
+                return;
+            }
             if (!myGifts.TryGetValue(ticket, out (ZDOID Dverger, JobTool Tool) gift))
             {
+                ConfigManager.LogJobs($"answer to tool hand-over {ticket} from peer {sender} ignored: no such offer was made here");
                 return;
             }
             myGifts.Remove(ticket);
@@ -398,29 +451,54 @@
                 return;
             }
             // The tool leaves the tamer's inventory only once the owner has
-            // accepted the offer.
+            // accepted the offer. Whatever goes wrong while it is taken, the owner
+            // still hears back, so the offer is cancelled at once rather than
+            // left to run stale.
             bool taken = false;
+            ItemDrop.ItemData held = null;
             Player player = Player.m_localPlayer;
-            if (player != null)
-            {
-                ItemDrop.ItemData held = player.GetInventory().GetAllItems().FirstOrDefault(i =>
-                    i.m_dropPrefab != null && i.m_dropPrefab.name == gift.Tool.Prefab
-                    && i.m_quality == gift.Tool.Quality && Mathf.Abs(i.m_durability - gift.Tool.Durability) < 0.01f);
-                if (held != null)
-                {
-                    if (player.IsItemEquiped(held))
+            try
+            {
+                if (player != null)
+                {
+                    held = player.GetInventory().GetAllItems().FirstOrDefault(i =>
+                        i.m_dropPrefab != null && i.m_dropPrefab.name == gift.Tool.Prefab
+                        && i.m_quality == gift.Tool.Quality && Mathf.Abs(i.m_durability - gift.Tool.Durability) < 0.01f);
+                    if (held != null)
                     {
-                        player.UnequipItem(held, false);
+                        if (player.IsItemEquiped(held))
+                        {
+                            player.UnequipItem(held, false);
+                        }
+                        taken = player.GetInventory().RemoveItem(held);
                     }
-                    taken = player.GetInventory().RemoveItem(held);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                Jotunn.Logger.LogWarning($"[Jobs] the tool for hand-over {ticket} could not be taken from the inventory: {ex.Message}");
             }
             var done = new ZPackage();
             done.Write(gift.Dverger);
             done.Write(ticket);
             done.Write(taken);
             done.Write(0);
-            SendToOwner(gift.Dverger, RpcToolConfirm, done);
+            try
+            {
+                SendToOwner(gift.Dverger, RpcToolConfirm, done);
+            }
+            catch (Exception ex)
+            {
+                // Unconfirmed, the owner cancels the offer; a tool already taken
+                // must not vanish with it.
+                Jotunn.Logger.LogWarning($"[Jobs] tool hand-over {ticket} could not be confirmed: {ex.Message}");
+                if (taken && player != null && held != null)
+                {
+                    player.GetInventory().AddItem(held);
+                }
+                OnSay(sender, DvergrText.Packed("$dva_net_handover_failed"));
+                return;
+            }
             if (!taken)
             {
                 OnSay(sender, DvergrText.Packed("$dva_net_tool_gone"));
@@ -429,13 +507,24 @@
 
         private static void OnToolConfirm(long sender, ZPackage pkg)
         {
-            try
-            {
-                ZDOID dvergr = pkg.ReadZDOID();
-                long ticket = pkg.ReadLong();
-                bool commit = pkg.ReadBool();
-                int hops = pkg.ReadInt();
-
+            ZDOID dvergr;
+            long ticket;
+            bool commit;
+            int hops;
+            try
+            {
+                dvergr = pkg.ReadZDOID();
+                ticket = pkg.ReadLong();
+                commit = pkg.ReadBool();
+                hops = pkg.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                ReadFailed("tool confirmation", sender, ex);
+                return;
+            }
+            try
+            {
                 GameObject obj = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(dvergr) : null;
                 DvergrJobs jobs = obj != null ? obj.GetComponent<DvergrJobs>() : null;
                 if (jobs == null || !jobs.m_nview.IsOwner())
@@ -445,18 +534,21 @@
                     if (hops < 1 && owner != 0L && owner != ZDOMan.GetSessionID())
                     {
                         ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcToolConfirm, Rehop(RpcToolConfirm, pkg));
+                        return;
                     }
+                    ConfigManager.LogJobs($"confirmation of tool hand-over {ticket} from peer {sender} dropped: {dvergr} is not owned here and cannot be passed on");
                     return;
                 }
                 if (jobs.Z.GetLong(JobKeys.ToolFrom, 0L) != sender)
                 {
+                    ConfigManager.LogJobs($"{jobs.name}: confirmation of tool hand-over {ticket} from peer {sender} ignored: another peer made the offer");
                     return;
                 }
                 Settle(jobs, ticket, commit);
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning($"[Jobs] a tool confirmation could not be read: {ex.Message}");
+                HandleFailed("tool confirmation", sender, dvergr, ex);
             }
         }
 
@@ -468,6 +560,7 @@
             int bar = current.IndexOf('|');
             if (bar <= 0 || current.Substring(0, bar) != ticket.ToString(CultureInfo.InvariantCulture))
             {
+                ConfigManager.LogJobs($"{jobs.name}: tool hand-over {ticket} ignored: it is not the one pending");
                 return;
             }
             JobTool offered = JobTool.Parse(current.Substring(bar + 1));
@@ -493,6 +586,7 @@
             int bar = current.IndexOf('|');
             if (bar <= 0 || !long.TryParse(current.Substring(0, bar), NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticket))
             {
+                ConfigManager.LogJobs($"{jobs.name}: a pending tool hand-over that could not be read was cleared");
                 jobs.Z.Set(JobKeys.ToolPending, "");
                 return;
             }
@@ -505,17 +599,27 @@
             }
             if (Time.realtimeSinceStartup - offer.At > pendingLivenessSeconds)
             {
+                ConfigManager.LogJobs($"{jobs.name}: tool hand-over {ticket} was not confirmed within {pendingLivenessSeconds} seconds");
                 Settle(jobs, ticket, false);
             }
         }
 
         private static void OnToolReturn(long sender, ZPackage pkg)
         {
-            try
-            {
-                ZDOID dvergr = pkg.ReadZDOID();
-                int hops = pkg.ReadInt();
-
+            ZDOID dvergr;
+            int hops;
+            try
+            {
+                dvergr = pkg.ReadZDOID();
+                hops = pkg.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                ReadFailed("tool return", sender, ex);
+                return;
+            }
+            try
+            {
                 DvergrJobs jobs = Resolve(sender, dvergr, RpcToolReturn, pkg, hops, out string refusal);
                 if (jobs == null)
                 {
@@ -535,7 +639,8 @@
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning($"[Jobs] a tool return could not be read: {ex.Message}");
+                HandleFailed("tool return", sender, dvergr, ex);
+                Reply(sender, DvergrText.Packed("$dva_net_tool_stuck"));
             }
         }
     }
